The grab handles at the two ends of a line are worked out separately for hit-testing the cursor and for drawing the selection squares. The position, scaling, rounding and size are spelled out four times, and the two sides do not round in the same order. Anyone who resizes the handles has to keep every copy in step by hand, or the squares on screen stop matching the area that reacts to the mouse. We want a single definition of the handle that both sides share. Users should notice no difference in where handles appear or respond.

Two methods need to agree on one piece of geometry. GetCursorAt decides whether the mouse is over an endpoint handle, and DrawSelectDecoration paints the squares that show where those handles are. Each builds its own rectangles, one for StartPoint and one for EndPoint, so the same idea is written out four times. A comment in the drawing code promises that the 4x4 squares match the rectangles that GetCursorAt tests, but nothing in the code enforces that promise.

The copies are not even written the same way. GetCursorAt subtracts 2 inside Math.Round, while DrawSelectDecoration rounds first and then subtracts a local offset of 2. Today this is harmless, because Math.Round sends halves to the nearest even number and shifting by an even amount does not change which neighbour is even. The agreement therefore depends on the offset being even, which a reader would not guess from either method alone.

An example shows it. Take an absolute location of (100, 50), both scales at 1.5 and EndPoint at (3, 10). The unrounded X is 104.5 and the Y is 65. The hit test rounds 102.5 to 102 and gets 63 for Y; the drawing rounds 104.5 to 104, subtracts 2 and arrives at 102 and 63 as well. Both have the rectangle (102, 63, 4, 4). Now imagine someone enlarging the handles to 6 pixels with an offset of 3. The hit test would round 101.5 to 102, while the drawing would compute 104 minus 3, which is 101. The square and its active area would sit one pixel apart.

I want one private method that takes an endpoint and returns its handle rectangle in screen coordinates, with the size stated once and the offset derived from it. Both GetCursorAt and DrawSelectDecoration then ask it for StartPoint and EndPoint. For the example above it rounds 104.5 to 104, subtracts 2, and returns (102, 63, 4, 4), the rectangle both sides already have. A cursor at (102, 63) still hits and one at (106, 66) still misses, because Contains excludes the right edge.

Of the two rounding orders I keep the one from the drawing side, rounding the endpoint first and then stepping back by half the size. That keeps the handle at a fixed distance from the rounded endpoint whatever size is chosen later. In principle, subtracting 2 before rounding could land differently if floating-point error sits within the last bit of a half, but for ordinary coordinates the results are equal. A lighter option would be to share only a size constant between the methods, but that would leave four formulas and two rounding orders in place, which is the actual weakness.

The method fetches the absolute location itself instead of receiving it as an argument. That keeps the calls short, at the price of fetching it once per handle where each method now fetches it once for both. The lookup is probably a cheap walk through parent offsets, so I accept the repeat on a mouse move or a repaint.

The surrounding behaviour in GetCursorAt has to stay as it is. The start handle is still tested before the end handle, so where they overlap the start point wins, and a hit still sets mousepos to LineEndPoint, records the endpoint in _selectedPoint and returns the hand cursor. In DrawSelectDecoration the start square is still drawn before the end square, with the same black pen. Elsewhere in the program, lines are built from two points, and a private method does not touch that.

A test should pin the rectangle edges through GetCursorAt outside emulation: a point on the left and top edge of each handle hits, and one on the right or bottom edge does not report LineEndPoint. It should include a scale that produces a half, such as the 104.5 case, and a line whose two ends coincide, where the start point must be the one chosen. Comparing the painted squares with the hit area at that same scale would cover the link between the two methods.

@@ -132,14 +132,9 @@
             // returned and mousepos is left unchanged.
             if (!Emulation)
             {
-                var sp = GetAbsoluteLocation();
                 // The start handle is tested first, so where both handles overlap the start point
                 // is chosen; the hit point is remembered in _selectedPoint for EndChangeLocation.
-                var PtStart = new Rectangle((int)Math.Round(sp.X + StartPoint.X * ScaleX - 2),
-                                            (int)Math.Round(sp.Y + StartPoint.Y * ScaleY - 2),
-                                              4,
-                                              4);
-                if (PtStart.Contains(x, y))
+                if (GetEndpointHandle(StartPoint).Contains(x, y))
                 {
                     mousepos = MousePos.LineEndPoint;
                     _selectedPoint = StartPoint;
@@ -147,11 +142,7 @@
 
                 }
 
-                var PtEnd = new Rectangle((int)Math.Round(sp.X + EndPoint.X * ScaleX - 2),
-                    (int)Math.Round(sp.Y + EndPoint.Y * ScaleY - 2),
-                    4,
-                    4);
-                if (PtEnd.Contains(x, y))
+                if (GetEndpointHandle(EndPoint).Contains(x, y))
                 {
                     mousepos = MousePos.LineEndPoint;
                     _selectedPoint = EndPoint;
@@ -167,6 +158,23 @@
                 }
             }
             return Cursors.Default;
+        }
+
+        /// <summary>
+        /// Square grab handle centred on an endpoint, in screen coordinates. GetCursorAt
+        /// hit-tests it and DrawSelectDecoration draws it.
+        /// </summary>
+        /// <param name="point">Endpoint relative to Location.</param>
+        private Rectangle GetEndpointHandle(Point point)
+        {
+            const int size = 4;
+            const int offset = size / 2;
+            var location = GetAbsoluteLocation();
+            return new Rectangle(
+                (int)Math.Round(location.X + point.X * ScaleX) - offset,
+                (int)Math.Round(location.Y + point.Y * ScaleY) - offset,
+                size,
+                size);
         }
 
         #region Смещение курсора и процесс сохранения
@@ -242,22 +250,10 @@
         {
             if (Canvas != null)
             {
-                var parentLocation = GetAbsoluteLocation();
-
-                // The 4x4 squares drawn here match the handle rectangles that GetCursorAt
+                // The squares drawn here are the same handle rectangles that GetCursorAt
                 // hit-tests.
-                const int offset = 2;
-                var rectangles =
-                    new[]
-                        {
-                                new Rectangle((int)Math.Round(parentLocation.X + StartPoint.X * ScaleX) - offset,
-                                (int)Math.Round(parentLocation.Y + StartPoint.Y * ScaleY) - offset, 4, 4),
-                                new Rectangle((int)Math.Round(parentLocation.X + EndPoint.X * ScaleX) - offset,
-                                (int)Math.Round(parentLocation.Y + EndPoint.Y * ScaleY) - offset, 4, 4)
-                        };
-
-                Canvas.DrawRectangle(Pens.Black, rectangles[0]);
-                Canvas.DrawRectangle(Pens.Black, rectangles[1]);
+                Canvas.DrawRectangle(Pens.Black, GetEndpointHandle(StartPoint));
+                Canvas.DrawRectangle(Pens.Black, GetEndpointHandle(EndPoint));
             }
         }
 
